When a bear trap cannot be armed or disarmed, the refusal message goes to the message log no matter who tried. If a monster fails to toggle a trap, possibly out of sight, the player still reads "cannot arm/disarm trap" as though it were their own attempt. It also hints at activity they should not know about. These refusal entries also lack the subject and player flag that the success messages carry, so the log may present them differently. Refusals should be shown only for the player's own attempts and should look like the other trap messages.

The action toggles a bear trap between armed and disarmed. It has two guarded refusals. Arming fails when an actor stands on the tile or when more than one bear trap effect is counted there. Disarming fails when the item pile on the tile already holds `Pile.SIZE` items. In both cases the code fires a "log" event whose dictionary holds only a "message" entry: the localized "cannot_arm_trap" or "cannot_disarm_trap". Then it returns `Fail()`.

Neither refusal looks at who the actor is. The action is built for whatever actor uses the trap, and the success branch already guards with `actor.brain.IsPlayer()` and the player's field of view. So monsters can probably run it as well. When a monster's attempt is refused, the player's log still shows the refusal, worded as a plain "cannot ..." line. The player cannot tell this apart from their own failure. It also leaks that something tried to use a trap, even when the trap and the monster are out of view. The success path takes care to prevent exactly that leak, through the FOV check and the "invisible_actor_name" substitution.

The second weakness is about consistency. The success message carries "_subject" and "isPlayer" along with "message". The refusal messages carry only "message". The log presenter probably uses "isPlayer" to style the player's own lines and "_subject" to fill placeholders. So a refusal of the player's own attempt is likely formatted differently from the matching success line a moment later. The dictionary for a trap message is also written out inline three times, so the entries drift apart easily.

The fix follows the player-facing rule already in the file. A refusal is feedback about the player's own attempt, so it should be logged only when `actor.brain.IsPlayer()` is true. When any actor is refused, including a monster, the action still returns `Fail()` exactly as now. Only the log entry goes away. Success messages keep their FOV gate unchanged, because watching a monster arm a trap in view is still something the player should read about.

I could instead gate refusals on the player's FOV, like success messages. The wording argues against that. "cannot_arm_trap" with no subject reads as the player's own failure. Showing it for a monster in view would still look like the player had failed. Gating on the player as actor matches what the text says.

To keep the three messages uniform, I build the log entry in one place. A small private method takes a localization key and fires "log" with "message", "_subject" and "isPlayer". The subject comes from a second helper that returns `actor.GetName()`, or the localized "invisible_actor_name" when the actor is neither visible to the player nor the player. That is the same condition the success branch uses today. A third helper logs the key only for the player and then returns `Fail()`. The two refusal sites become one-line returns through it. The success branch keeps its FOV check and sound. It picks "disarm_trap" or "arm_trap" from `beartrap.isDisarmed` exactly as before and passes the key to the shared logger.

With one place now building the dictionary, I add a `using System.Collections.Generic;` import. That lets the logger write `Dictionary<string, object>` instead of the fully qualified name. It is the only file-level edit. The disarm guard also folds its nested null check and size check into one condition with `&&`. The behaviour stays the same: a missing pile still lets the trap be disarmed, and a full pile still refuses it.

Two comments need attention. The arming comment mentions only the actor standing on the trap, but the condition also refuses a second trap on the tile. I extend it to cover both and to note that only the player hears about the refusal. The comment on the full pile moves above the merged condition and keeps its wording.

Example: a monster tries to arm a disarmed trap while the player stands on that tile. `level.ActorAt(pos)` is not null. Today the log receives { "message": localized "cannot_arm_trap" } and the action fails. With the change, `actor.brain.IsPlayer()` is false, so nothing is logged, and the action still returns `Fail()`. The trap stays disarmed in both versions.

Second example: the player tries to disarm an armed trap whose tile pile is full, so `ItemCount()` equals `Pile.SIZE`. Today the log receives only the "message" entry for "cannot_disarm_trap". With the change it receives that message, plus "_subject" set to the player's `GetName()` and "isPlayer" set to true. This is the same shape as the player's "disarm_trap" success line. If the localized string has no subject placeholder, the visible text is unchanged. Only the styling metadata now matches.

Some edge cases stay as they are. The null-trap and null-effects-pile failures have always been silent, and they remain silent. Those are internal conditions, not something the player caused. The "interactions update" and "reset focus" events still fire only on success. The sound still plays only for a trap in the player's view. The helpers read `actor` only while the action runs, and the success path already relies on `actor` being set at that point.

A test should check four things. A non-player actor refused at either guard produces no "log" event and still fails. The player refused at either guard produces one "log" event with the right key and "isPlayer" true. An invisible monster's successful toggle inside the player's FOV is still logged under "invisible_actor_name". A successful toggle still flips `isDisarmed`, swaps the sprite, and moves the trap item into or out of the pile as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToggleTrap : GarravexAction {
@@ -32,11 +33,10 @@
         } 
 
         if (beartrap.isDisarmed) {
-            // We can't allow to arm a trap that is under characters legs, as this would cause a weird situation.
+            // We can't allow to arm a trap that is under characters legs, as this would cause a weird situation,
+            // nor a second trap on a tile that already holds one. Only the player is told why it failed.
             if (level.ActorAt(pos) != null || activeBearTraps > 1) {
-                EventManager.TriggerEvent("log", new System.Collections.Generic.Dictionary<string, object> { 
-                        { "message", LocalizationManager.instance.GetLocalizedValue("cannot_arm_trap") }});
-                return Fail();   
+                return FailWithMessage("cannot_arm_trap");
             }
 
             beartrap.isDisarmed = false;
@@ -65,13 +65,9 @@
         } 
         else {
             Pile itemsPile = level.ItemsAt(trapPos);
-            if (itemsPile != null) {
-                // We can't allow to disable a trap if the pile on it is full, because the trap item would need a free slot.
-                if (itemsPile.ItemCount() == Pile.SIZE) {
-                    EventManager.TriggerEvent("log", new System.Collections.Generic.Dictionary<string, object> { 
-                            { "message", LocalizationManager.instance.GetLocalizedValue("cannot_disarm_trap") }});
-                    return Fail();   
-                }
+            // We can't allow to disable a trap if the pile on it is full, because the trap item would need a free slot.
+            if (itemsPile != null && itemsPile.ItemCount() == Pile.SIZE) {
+                return FailWithMessage("cannot_disarm_trap");
             }
 
             beartrap.isDisarmed = true;
@@ -87,19 +83,7 @@
 
         // If the trap is visible, perform logs and do FX stuff
         if (actor.game.playerMonster.fov.InFov(beartrap.transform.position)) {
-            string subject = actor.GetName();
-            if (!actor.visibility.playerVisible && !actor.brain.IsPlayer()) {
-                subject = LocalizationManager.instance.GetLocalizedValue("invisible_actor_name");
-            }
-            string messageKey = "arm_trap";
-            if (beartrap.isDisarmed) {
-                messageKey = "disarm_trap";
-            }
-            EventManager.TriggerEvent("log", new System.Collections.Generic.Dictionary<string, object> { 
-                    { "message", LocalizationManager.instance.GetLocalizedValue(messageKey) },
-                    { "_subject", subject },
-                    { "isPlayer", actor.brain.IsPlayer() }
-                });
+            LogMessage(beartrap.isDisarmed ? "disarm_trap" : "arm_trap");
             EventManager.TriggerEventOneArg("play sfx", beartrap.isDisarmed ? (System.Object)beartrap.disarmSound : beartrap.armSound);
         }
 
@@ -107,4 +91,30 @@
         EventManager.TriggerEventNoArgs("reset focus");
         return Succeed();
     }
+
+    // Failure messages describe the player's own attempt, so they are only logged when the player is acting.
+    // Monsters failing to toggle a trap would otherwise report to the player about things they may not see.
+    private ActionResult FailWithMessage(string messageKey) {
+        if (actor.brain.IsPlayer()) {
+            LogMessage(messageKey);
+        }
+        return Fail();
+    }
+
+    // Logs a trap message with the same subject and player flag for both successful and failed attempts.
+    private void LogMessage(string messageKey) {
+        EventManager.TriggerEvent("log", new Dictionary<string, object> { 
+                { "message", LocalizationManager.instance.GetLocalizedValue(messageKey) },
+                { "_subject", GetSubjectName() },
+                { "isPlayer", actor.brain.IsPlayer() }
+            });
+    }
+
+    // Actors the player cannot see are named generically, so the log does not reveal them.
+    private string GetSubjectName() {
+        if (!actor.visibility.playerVisible && !actor.brain.IsPlayer()) {
+            return LocalizationManager.instance.GetLocalizedValue("invisible_actor_name");
+        }
+        return actor.GetName();
+    }
 }
